The sell screens share one context for an inventory item and for an installed car upgrade, but only an item can be put on sale in one step. When an upgrade is set after an item, the earlier item's id, price and market permission stay behind, so the upgrade can look marketable under the wrong id. Putting an upgrade on sale should replace everything about the previous sale and keep it off the market, and selling an item should also forget the upgrade's category and unit. Views should be able to bind to whether an upgrade is sold, and to its category and unit. Existing callers must keep working.

The context describes two kinds of sale, and it treats them unequally. For an inventory item there is Init, which fills in the id, clears PlayerCarUpgrade, sets Unmarketable with its message and works out SalePrice. For an installed car upgrade there is only a trio of plain auto-properties at the end of the class, PlayerCarUpgrade, Category and Unit, which somebody has to fill one by one.

That matters because the same context serves the storage sale and the auction screens, so whatever the last sale left in it is still there for the next one. Assigning PlayerCarUpgrade changes that one value and nothing else. The id, the market permission, the message and the price keep describing the item that was there before, unless the caller remembers to overwrite each of them.

Take a marketable item with id 42, followed by an upgrade whose three properties are assigned directly. Today InventoryItemID is still 42, Unmarketable is still false, UnmarketableItemMessage is still empty and SalePrice is still what the shop pays for item 42. The storage sale screen checks Unmarketable and then opens the auction with InventoryItemID, so a leftover false and a leftover 42 are precisely the pair that could offer the wrong thing to the market.

The opposite direction is nearly right, but not quite. Init sets PlayerCarUpgrade to null, yet Category and Unit keep the values of the upgrade sold before. Code that checks PlayerCarUpgrade first is safe, but the two values are stale all the same, and they become more awkward once a view can bind to them directly.

The natural fix is a second Init that takes the upgrade, its category, its unit and the price the shop pays. It sets InventoryItemID to 0, marks the sale as unmarketable and stores the given price. After item 42, the same upgrade then gives an id of 0, Unmarketable true, the message key labelMarketItemUnmarketable and the upgrade's own price. Nothing of item 42 survives in those values.

I considered putting this clearing into the PlayerCarUpgrade setter instead, so that direct assignment would reset the rest. That would be a trap. A caller that sets SalePrice first and PlayerCarUpgrade second would lose its price, and existing code is entitled to use that order. So the setter only does what it does today, plus keeping one bindable flag in step, and the full replacement happens where the caller asks for it by name.

The price comes in as an argument because I have no grounded way to compute it here. For an item, Init builds an InventoryItemModel and asks it for the sell price, but that model takes an InventoryItem, and an installed upgrade is not one. The caller that opens the upgrade sale probably already holds the price, since it has to supply SalePrice somehow today. Guessing a pricing rule inside the context would be worse than asking for it.

Closing the market to an installed upgrade follows from how the auction is opened: it is given an inventory item id, and an installed upgrade has none to give. I reuse the existing message key rather than inventing a more specific one, because a new key would also need entries in the localization data. Both Init methods need the permission and the message to agree, so a small private SetUnmarketable method sets the pair, and the key stays written in a single place.

On the binding side, the fields at the top of the class show how this context exposes bindable values: a readonly Property per value, reached through a getter. Category and Unit do not follow that, so a view has nothing to attach to. I give each a backing Property and a CategoryProperty or UnitProperty getter, and keep Category and Unit themselves as readable and writable properties of the same types, so source that reads or assigns them compiles unchanged.

A view also needs to know which kind of sale it is showing. I add SellingCarUpgradeProperty, a bool that the PlayerCarUpgrade setter writes as value != null. Deriving it in the setter means it is also right for code that assigns the upgrade directly, and right when Init clears it for an item. There is deliberately no public bool setter next to it, since a flag that could be set separately from the upgrade would be one more thing to drift apart.

Order deserves a little care, because views probably react as each property changes. In the upgrade version of Init I assign PlayerCarUpgrade last, so when the flag turns true the category, unit, permission and price are already the new ones. In the item version I leave the existing sequence alone: the id first, then the upgrade cleared, now followed by category and unit, then the permission and message, then the price.

Clearing uses default(UpgradeCategory) and default(UpgradeUnit), which is valid whichever kind of type those are. If they are enums, the default may well be the name of a real category, so an item sale should not be read as having a category at all; the flag is what says whether the two mean anything. A null upgrade passed to the new Init would leave the flag false with an id of 0. I see no sensible meaning for that call and do not invent one. The listing price is also left untouched, because the auction screen attaches to ValuePrice and I do not want to replace an object that it may be holding.

Three comments need to follow the behaviour. The class summary speaks only of an item, the summary above Init mentions only the upgrade being cleared, and the message summary speaks only of an item that may not go to the market. The id also gets a short note that it is zero while an upgrade is put on sale through Init, since that is something a reader of InventoryItemID has to know.

Tests should pin both transitions on the shared context. Starting with a marketable item and then initialising with an upgrade, they should check the id of 0, Unmarketable true, a non-empty message, the same Price instance that was passed in, and a true flag. Going back to an item with id 7 should give id 7, a null upgrade, default category and unit, and a false flag. One more case should assign PlayerCarUpgrade directly after an item and confirm that the id and price stay as they are while the flag becomes true, so that compatibility is written down. Moving the upgrade sale over to the new Init still has to be done in the screen that starts it; until then its direct assignments behave as before.

@@ -3,9 +3,9 @@
 using EVTELIX.Network.Thrift.Model;
 
 /// <summary>
-/// The item on the sell screens: its id, the price the shop pays for it, whether it may go to the
-/// market, and the listing price the player picks for the market. One context is shared by the
-/// storage sale and the auction screens.
+/// What is on the sell screens, an inventory item or an installed car upgrade: which one it is, the
+/// price the shop pays for it, whether it may go to the market, and the listing price the player
+/// picks for the market. One context is shared by the storage sale and the auction screens.
 /// </summary>
 public class NDataSellingItem : EZData.Context
 {
@@ -14,6 +14,9 @@
 	private readonly Property<string> _privateUnmarketableItemMessageProperty = new Property<string>();
 	private readonly Property<int> _privateSalePriceAmountProperty = new Property<int>();
 	private readonly Property<NDataIntValue> _privateValuePriceProperty = new Property<NDataIntValue>();
+	private readonly Property<bool> _privateSellingCarUpgradeProperty = new Property<bool>();
+	private readonly Property<UpgradeCategory> _privateCategoryProperty = new Property<UpgradeCategory>();
+	private readonly Property<UpgradeUnit> _privateUnitProperty = new Property<UpgradeUnit>();
 
 	public static NDataSellingItem GetOrAdd()
 	{
@@ -21,18 +24,43 @@
 	}
 
 	/// <summary>
-	/// An item given here is sold as an item, so any car upgrade set before is cleared.
+	/// An item given here is sold as an item, so any car upgrade set before is cleared, together with
+	/// its category and unit.
 	/// </summary>
 	public void Init(InventoryItem item)
 	{
 		var settings = DependencyInjector.Resolve<Settings>();
 		InventoryItemID = item.Id;
 		PlayerCarUpgrade = null;
-		Unmarketable = item.Unmarketable;
-		UnmarketableItemMessage = item.Unmarketable ? "labelMarketItemUnmarketable" : string.Empty;
+		Category = default(UpgradeCategory);
+		Unit = default(UpgradeUnit);
+		SetUnmarketable(item.Unmarketable);
 		SalePrice = new InventoryItemModel(item, false, false).GetSellPrice(settings);
 	}
 
+	/// <summary>
+	/// An installed car upgrade given here has no inventory item, so the item set before is cleared
+	/// and the upgrade may not go to the market. The caller gives the price the shop pays.
+	/// </summary>
+	public void Init(PlayerCarUpgrade upgrade, UpgradeCategory category, UpgradeUnit unit, Price shopPrice)
+	{
+		InventoryItemID = 0;
+		Category = category;
+		Unit = unit;
+		SetUnmarketable(true);
+		SalePrice = shopPrice;
+		PlayerCarUpgrade = upgrade;
+	}
+
+	private void SetUnmarketable(bool unmarketable)
+	{
+		Unmarketable = unmarketable;
+		UnmarketableItemMessage = unmarketable ? "labelMarketItemUnmarketable" : string.Empty;
+	}
+
+	/// <summary>
+	/// Zero when an installed car upgrade was put on sale through Init.
+	/// </summary>
 	public Property<int> InventoryItemIDProperty
 	{
 		get
@@ -76,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// The localization key of what the market button says when the item may not go to the market.
+	/// The localization key of what the market button says when the item or the car upgrade may not go
+	/// to the market.
 	/// </summary>
 	public Property<string> UnmarketableItemMessageProperty
 	{
@@ -148,11 +177,74 @@
 	}
 
 	/// <summary>
+	/// True while an installed car upgrade is sold rather than an item; follows PlayerCarUpgrade.
+	/// </summary>
+	public Property<bool> SellingCarUpgradeProperty
+	{
+		get
+		{
+			return _privateSellingCarUpgradeProperty;
+		}
+	}
+
+	private PlayerCarUpgrade playerCarUpgrade;
+
+	/// <summary>
 	/// Set when an installed car upgrade is sold rather than an item; Category and Unit say which.
 	/// </summary>
-	public PlayerCarUpgrade PlayerCarUpgrade { get; set; }
-
-	public UpgradeCategory Category { get; set; }
-
-	public UpgradeUnit Unit { get; set; }
+	public PlayerCarUpgrade PlayerCarUpgrade
+	{
+		get
+		{
+			return playerCarUpgrade;
+		}
+
+		set
+		{
+			playerCarUpgrade = value;
+			SellingCarUpgradeProperty.SetValue(value != null);
+		}
+	}
+
+	public Property<UpgradeCategory> CategoryProperty
+	{
+		get
+		{
+			return _privateCategoryProperty;
+		}
+	}
+
+	public UpgradeCategory Category
+	{
+		get
+		{
+			return CategoryProperty.GetValue();
+		}
+
+		set
+		{
+			CategoryProperty.SetValue(value);
+		}
+	}
+
+	public Property<UpgradeUnit> UnitProperty
+	{
+		get
+		{
+			return _privateUnitProperty;
+		}
+	}
+
+	public UpgradeUnit Unit
+	{
+		get
+		{
+			return UnitProperty.GetValue();
+		}
+
+		set
+		{
+			UnitProperty.SetValue(value);
+		}
+	}
 }
